When the exercise video player fails to start, the detail screen leaves the user stuck. For errors the user can fix, the error dialog sends them off to resolve the problem, but nothing sets the player up again when they come back. The loading image stays until they leave and reopen the screen. For every other error nothing is shown at all, and the loading image simply never goes away. The screen should recover after a fixed error, say why the video did not load otherwise, and let the user try again without leaving the exercise.

Today OnCreate looks up the YouTubePlayerView and calls Initialize on it in the same expression, with the key written inline. Nothing keeps a reference to the view. The loading image is hidden only in OnInitializationSuccess. OnInitializationFailure does one thing: when result.IsUserRecoverableError is true, it shows result.GetErrorDialog(this, 1). The comment there admits that in every failure case the loading image stays. The player therefore gets exactly one attempt per screen.

The recoverable branch is the clearest gap. The error dialog is launched with request code 1, and its actions, such as installing or enabling the YouTube app, are started for a result with that code. The user does what the dialog asks and comes back. Nothing in the activity answers request code 1, so the player is never initialized again.

Take a device that needs a newer YouTube app. Under the present lines the user sees the dialog, updates the app and returns. OnActivityResult runs with requestCode 1, reaches only the base class, and the loading image stays in front of an empty player. Under the new lines the same return reaches an OnActivityResult override that checks for the recovery request code and sets the player up again. The second attempt ends in OnInitializationSuccess, which hides the image and cues mLink.

The non-recoverable branch is the second gap. Causes such as a network error are probably not flagged as user-recoverable, so today the failure is silent and the screen looks as if it is loading forever. In that case I want a Toast with the failure reason, taken from result.ToString(). That avoids inventing keys for MainApplication.TextManager that may not exist. The loading image, which is already in exactly the spot where the video should be, then becomes the retry target. A tap on it tries again, which is what someone whose connection came back would expect.

To make a retry possible at all, the view must outlive OnCreate. I keep it in a new mPlayerView field and move the setup into a private InitializePlayer method. Three paths now call it: OnCreate, the recovery result, and the retry tap. It resets the failure flag and makes the loading image visible again before calling Initialize. Every attempt therefore starts from the same visible state, whether the image was still there or not. The key becomes a constant with the same value, and the literal 1 becomes a named recovery request code. The dialog and the result handler then share one value and cannot drift apart.

The failure flag, mPlayerFailed, is what keeps retries sane. OnInitializationFailure sets it in both branches. The tap handler only acts when it is true, and InitializePlayer clears it at once. So while an attempt is running, extra taps on the image do nothing, and a burst of taps cannot start several initializations on the same view. A recoverable failure whose dialog the user simply dismisses also leaves the flag set, so tapping the image still gives them a way back.

The tap handler follows the pattern the favourite button already uses. It is attached in OnResume and detached in OnPause, so exactly one handler per button is live while the screen is in front. The comment in OnResume speaks of "exactly one handler", so I reword it to cover both buttons. Attaching a Click handler to an ImageView also makes it clickable, so no layout change is needed for the tap to arrive.

I considered retrying automatically inside OnInitializationFailure. For a network error that risks a tight loop of failed attempts while the device is offline, each one showing a Toast. Leaving the retry to the user's tap is calmer and cannot loop. For the recoverable case, re-initializing only after the dialog's result comes back is the usual pattern. Retrying before the user has fixed anything would just fail again.

On order of events: OnActivityResult runs before OnResume when the user returns. InitializePlayer may therefore start while the retry handler is still detached. That is harmless, because the flag, not the handler, decides whether a tap retries. I call InitializePlayer for the recovery request whatever resultCode says. The dialog's target does not report success in a dependable way, and a renewed failure just lands in OnInitializationFailure again and shows the dialog or the Toast.

OnInitializationSuccess does not need to change. InitializePlayer has already cleared the flag, the success path still hides the image, and the wasRestored check still decides whether to cue the video. A re-initialized player after recovery reports wasRestored as false, so the video is cued as on a first start. The favourite toggle, the menu handling and the exercise lookup are untouched. The list screen still starts this activity with the same extras, and the activity type the tests expect on screen is unchanged.

Two comments become false and need mending. The one in OnInitializationFailure says the image stays in every failure case; it does stay, but it now doubles as a retry control, and the comment should say so. The OnResume comment gets the plural wording mentioned above.

A test should pin down the following. A non-recoverable failure shows a Toast, keeps the image visible and marks the player as failed. A tap after that calls Initialize once, and a second tap before the outcome does nothing. A recoverable failure opens the dialog with the recovery request code. An activity result with that code initializes the player again, while a result with any other code leaves it alone.

@@ -27,10 +27,15 @@
     [Activity(Label = "JobFitness", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ExerciseDetailActivity : YouTubeBaseActivity, IYouTubePlayerOnInitializedListener
     {
+        private const int RECOVERY_REQUEST_CODE = 1;
+        private const string YOUTUBE_API_KEY = "YOUR_YOUTUBE_API_KEY";
+
         private Exercise mExercise;
         private ImageView mImageLoader;
+        private YouTubePlayerView mPlayerView;
         private CustomToggleButton mBtnFavourite;
         private string mLink;
+        private bool mPlayerFailed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,22 +57,25 @@
 
             // As on the video screen, the embed prefix is removed to leave the video id.
             mLink = Intent.GetStringExtra(MainApplication.YOUTUBE_LINK).Replace("http://www.youtube.com/embed/", string.Empty);
-            FindViewById<YouTubePlayerView>(Resource.Id.youtube_exercise_detail).Initialize("YOUR_YOUTUBE_API_KEY", this);
+            mPlayerView = FindViewById<YouTubePlayerView>(Resource.Id.youtube_exercise_detail);
+            InitializePlayer();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // The handler is attached here and detached in OnPause, so exactly one handler is live
-            // while the screen is in front. Without the removal, each resume would add another
-            // handler and one click would save several times.
+            // The handlers are attached here and detached in OnPause, so exactly one handler per
+            // button is live while the screen is in front. Without the removal, each resume would
+            // add another handler and one click would save, or retry the player, several times.
             mBtnFavourite.Click += OnBtnFavouriteClick;
+            mImageLoader.Click += OnImageLoaderClick;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             mBtnFavourite.Click -= OnBtnFavouriteClick;
+            mImageLoader.Click -= OnImageLoaderClick;
         }
 
         private void OnBtnFavouriteClick(object sender, EventArgs e)
@@ -76,13 +84,52 @@
             JobFitnessManager.Current.SetFavourite(this, mExercise, mBtnFavourite.Checked);
         }
 
+        private void InitializePlayer()
+        {
+            // Every attempt starts with the loading image in front; only the success callback
+            // hides it again.
+            mPlayerFailed = false;
+            mImageLoader.Visibility = ViewStates.Visible;
+            mPlayerView.Initialize(YOUTUBE_API_KEY, this);
+        }
+
+        private void OnImageLoaderClick(object sender, EventArgs e)
+        {
+            // Only a failed player is retried; while a setup is still running the tap is ignored,
+            // so repeated taps cannot start several initializations.
+            if (mPlayerFailed)
+            {
+                InitializePlayer();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // The error dialog of a recoverable failure sends the user off to fix the problem and
+            // reports back with this code. Whatever the outcome, the player is set up again; a
+            // renewed failure ends in OnInitializationFailure once more.
+            if (requestCode == RECOVERY_REQUEST_CODE)
+            {
+                InitializePlayer();
+            }
+        }
+
         public void OnInitializationFailure(IYouTubePlayerProvider provider, YouTubeInitializationResult result)
         {
-            // Only errors the user can fix get a dialog; in every failure case the loading image
-            // stays, since only the success callback hides it.
+            // In every failure case the loading image stays, since only the success callback hides
+            // it, and a tap on it now tries the player again.
+            mPlayerFailed = true;
             if (result.IsUserRecoverableError)
             {
-                result.GetErrorDialog(this, 1).Show();
+                // The dialog leads to the fix and comes back through OnActivityResult.
+                result.GetErrorDialog(this, RECOVERY_REQUEST_CODE).Show();
+            }
+            else
+            {
+                // Nothing the user can fix here, so the reason is shown; a tap on the image tries
+                // again, which helps with passing causes such as a network error.
+                Toast.MakeText(this, result.ToString(), ToastLength.Long).Show();
             }
         }
 
